Asking whether bills qualify works for only one bill at a time. A caller holding a batch with the same date range, type and user has to loop, match answers to bills, and avoid asking twice about a repeated bill. We want to ask about a whole batch at once and get a yes/no answer per bill id. Repeated ids should be asked once, and empty ids left out. The single-bill call must behave as it does today.

IntoHttpBill ends by running one query on the connection named by DBName, comparing the scalar with a looked-up threshold and turning the selected int into a bool. That bool belongs to a single bill, and nothing in it says which one. A caller with a batch therefore has to write the loop, keep the pairing between ids and answers, and decide what to do with repeats. Those decisions are the same for every batch, so they fit best next to the method that answers the question.

I add a separate method, IntoHttpBills, which takes a sequence of ids and returns a dictionary from bill id to answer. One combined query would save round trips, but the query text comes from a looked-up template made for one bill, and the scalar it yields is one number, which could not be split back into answers per bill. Calling IntoHttpBill for each id keeps the filter, the threshold and the result mapping in one place. It also matters for inheritance: ERPV3DravoZo_98_5 and ErpRootView derive from this class, and a derived class that overrides the single-bill method will have its own answer used. I make the new method virtual so that such a class can also replace the batch form.

I choose a new name over an overload on purpose. C# prefers an applicable method declared in the more derived class over one that only overrides a base method, so a literal null passed as the bill id could bind to the sequence version instead. With a distinct name, existing calls resolve exactly as they do now.

Take the ids "B1", "B2", "B1" and an empty string. Today a plain loop makes four calls to IntoHttpBill, one of them a repeat and one for no bill at all. With the new method there are two calls, and the dictionary has two entries, "B1" and "B2", each holding exactly what IntoHttpBill returned for it. An empty sequence gives an empty dictionary without any call. Asking a repeat only once is more than thrift: the query may do more than read, so running it again for the same bill could matter. Ids are compared exactly, so "b1" and "B1" count as two bills.

A null sequence fails in the foreach, and an exception from one bill ends the batch and discards the answers gathered so far. I accept that, because a partial dictionary would look complete to the caller. The batch is not a transaction either, since every call fetches its connection for itself. A test can use a derived class that overrides IntoHttpBill, records the ids it receives and returns a known bool for each. It should pin the two calls and two entries for the example above, that the other five arguments arrive unchanged, and that both true and false answers survive.

@@ -3,11 +3,13 @@
  * by the database argument. Depending on the method, it returns a yes/no answer from a scalar
  * result or one table from a query result. IntoHttpBill assembles a filter from its date and type
  * arguments and fills a format template with it. The GetData methods join a fixed query text with
- * the caller's condition.
+ * the caller's condition. IntoHttpBills puts the IntoHttpBill question once for each bill of a
+ * batch and returns the yes/no answers keyed by bill id.
  */
 namespace DBUtility.WEBEditionName
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using DBUtility.WEBEditionName.Lookups;
 
@@ -47,6 +49,31 @@
             return ((DbExecutor.ExecuteScalar(ConnectionFactory.GetConnection(DBName), query) > IntLookup.GetInt(161684)) ? IntLookup.GetInt(161692) : IntLookup.GetInt(161688)) != 0;
         }
 
+        // Asks the IntoHttpBill question for several bills that share one date range, type and
+        // user, and returns the answer for each bill keyed by its id. An empty id names no bill
+        // and gets no entry.
+        public virtual Dictionary<string, bool> IntoHttpBills(string staDate, string endDate, string btypeid, IEnumerable<string> billNids, string DBName, string TypeUseruuID)
+        {
+            Dictionary<string, bool> answers = new Dictionary<string, bool>();
+            foreach (string billNid in billNids)
+            {
+                if (string.IsNullOrEmpty(billNid))
+                {
+                    continue;
+                }
+                // The query may do more than read, so a repeated id must not run it again.
+                if (answers.ContainsKey(billNid))
+                {
+                    continue;
+                }
+                // Going through the single-bill method keeps the answer of a derived class that
+                // overrides it.
+                bool answer = IntoHttpBill(staDate, endDate, btypeid, billNid, DBName, TypeUseruuID);
+                answers.Add(billNid, answer);
+            }
+            return answers;
+        }
+
         public override DataTable GetDataByCus(string contion, string DbName)
         {
             string str = string.Concat(LiteralStrings.GetString(800456), contion);
